The order in which the nine option table values lie in a SrvParamBlock is written out twice, once for marshalling and once for unmarshalling, and only a comment asks that the two agree. If someone changes one side and forgets the other, values land in the wrong properties, and where neighbouring kinds match nothing fails at all. We want that order stated once, with the write and the read of each value kept together, so the two directions cannot drift apart. The block's contents, the values read back and the public surface must stay exactly as they are.

The block format here is purely positional. marshalToPb puts nine values one after another, unmarshalFromPb takes nine values one after another, and nothing in the block says which property a value belongs to. The existing comment admits this and asks that the order match exactly. That makes correctness depend on two separate lists in two methods being kept in step by hand.

The cause is therefore duplication of one fact. The sequence is string, boolean, integer, element, integer, enum as integer, element, element, string, and it is spelled out once in Put calls and once in Get calls. Neither list refers to the other, and the compiler has no way to compare them. Anyone who adds a value has to remember both places and count to the same position in each.

The worrying case is the one that stays silent. PRInfo, ContSortOrder and AsgnKind all travel through PutLong and GetLong, so swapping two of them on one side still compiles and every read still finds a value of the kind it asks for. OhStereotype and OhTSOption both go through PutElement as well, and there only the type argument of GetId differs on the way back.

Take PRInfo 7 and ContSortOrder 2. With the present lines the block receives 7 in third place and 2 in fifth, and the reads take them back in the same places, so the result is right. If a maintainer moved only the two Put calls, the block would hold 2 and then 7, and the reader would set PRInfo to 2 and ContSortOrder to 7 without any complaint. With a single sequence that both directions walk, moving an entry moves its write and its read together, and the same object still reads back as 7 and 2.

So I want one ordered table, wireSteps, in which each entry holds the write and the read of one value side by side. marshalToPb runs the Put half of each entry from first to last, and unmarshalFromPb runs the Get half of each entry from first to last. The constructor of an entry asks for both halves, so a value cannot be entered for one direction only.

One alternative is a single method with a direction flag that either puts or gets at each position. That also states the order once, but it needs nine branches, and marshalToPb has no SrvContext to hand over, so it would have to pass null for something it never uses. Two small delegates with different parameter lists express the difference honestly: the write takes the block, the read takes the block and srvctx.

Another alternative is to have one helper per kind of value, so that PutLong and GetLong are paired only once. That is tempting for the three integers, but the element values get in the way. PutElement and GetId may well carry type constraints of their own, and a generic helper would have to repeat them correctly. Leaving each call in the form it already has, with the concrete property type, avoids relying on anything I would first have to check.

What this does not prevent is a wrong pairing inside one entry, such as writing PRInfo and reading into ContSortOrder. The table cannot rule that out, but the two halves sit on adjacent lines and name the same property, so the mistake is visible at a glance instead of needing two methods compared by position. I think that is a fair price for staying with plain lambdas.

The table can be static, because the entries carry no state of any instance. Each lambda receives the object it works on as its first argument and captures nothing, so the delegates are made once and then shared by all instances. The array is private, readonly and never written after initialisation, so concurrent calls on different objects do not affect one another through it. I declare the two delegate types privately rather than using the ones from System, which keeps the using list as it is.

Failure behaviour should not move either. Today, if a read throws partway, the properties before it are already assigned and the later ones keep what they had. Walking the table gives the same outcome, since each Get half assigns its property before the next entry runs. The exception also reaches the caller in its own type, because a delegate call does not wrap what it throws.

The enum deserves a second example. AsgnKind goes out as an integer and comes back through a cast that accepts any number, so if the sixth value in a block is 99, AsgnKind becomes the K_CONTASGN value 99 whether or not a member has that number. The new entry uses the same two casts and gives the same 99. Rejecting unknown numbers would be a change of behaviour towards the server, so it stays out, and the comment about it moves to the entry where both casts now stand.

Callers need nothing new. GetDBOptionTable creates the object with the parameterless constructor and then calls unmarshalFromPb with the answer block and the context's srvCtx, and that signature is untouched. Passing the block on through a delegate is safe as long as SrvParamBlock is a reference type, which it probably is, since marshalToPb already takes it by value and is expected to fill it for the caller.

Several comments have to follow. The header says that both methods walk the fields in the same order and that this alone lines the values up, which should now point at the table. The summary on marshalToPb warns about matching the other method, a duty that disappears, while the warning that the block has no markers belongs on the table. The summary on unmarshalFromPb keeps its remark that only the three element reads need srvctx, although every Get half is now handed it.

A test should pin the absolute order and not only a round trip. Since both halves now move together, a reordered table would still round-trip perfectly while no longer agreeing with the server. I would check that marshalling produces string, boolean, long, element, long, long, element, element, string, with distinct values such as 7 and 2 in the integer positions, and separately that a block laid out by hand in that order fills each property. How easily a block can be built for that, and how GetId resolves elements in it, still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds nine values and marshals them to and from a SrvParamBlock through the SrvMarshalAble
- * overrides. Both marshalToPb and unmarshalFromPb walk the fields in the same fixed order, and
- * that shared order is the only thing that lines a written value up with its property on read.
+ * overrides. The wireSteps table fixes the order of the values in the block. marshalToPb and
+ * unmarshalFromPb both walk that table, which lines a written value up with its property on read.
  * Each property is a plain get/set over its field.
  */
 using RenmeNia.API.srv;
@@ -25,6 +25,47 @@
     private string stringValue;
 
     #endregion Fields
+
+    #region Wire Order
+
+    /// <summary>
+    /// One step per value, in the order the values lie in the block. Nothing in the block marks
+    /// which field a value belongs to, so moving, adding or removing a step changes the format
+    /// that the other side of the call has to agree with.
+    /// </summary>
+    private static readonly WireStep[] wireSteps = new WireStep[] {
+      new WireStep(
+        (arg, pb) => pb.PutString(arg.Name),
+        (arg, pb, srvctx) => arg.Name = pb.GetString()),
+      new WireStep(
+        (arg, pb) => pb.PutBoolean(arg.IsTemplateName),
+        (arg, pb, srvctx) => arg.IsTemplateName = pb.GetBoolean()),
+      new WireStep(
+        (arg, pb) => pb.PutLong(arg.PRInfo),
+        (arg, pb, srvctx) => arg.PRInfo = pb.GetLong()),
+      new WireStep(
+        (arg, pb) => pb.PutElement(arg.OhOwner),
+        (arg, pb, srvctx) => arg.OhOwner = pb.GetId<ELContainerAble>(srvctx)),
+      new WireStep(
+        (arg, pb) => pb.PutLong(arg.ContSortOrder),
+        (arg, pb, srvctx) => arg.ContSortOrder = pb.GetLong()),
+      // The enum goes out as its integer value and is restored by a cast. The cast accepts any
+      // integer, including one that matches no K_CONTASGN member.
+      new WireStep(
+        (arg, pb) => pb.PutLong((int)arg.AsgnKind),
+        (arg, pb, srvctx) => arg.AsgnKind = (K_CONTASGN)pb.GetLong()),
+      new WireStep(
+        (arg, pb) => pb.PutElement(arg.OhStereotype),
+        (arg, pb, srvctx) => arg.OhStereotype = pb.GetId<MMStereotype>(srvctx)),
+      new WireStep(
+        (arg, pb) => pb.PutElement(arg.OhTSOption),
+        (arg, pb, srvctx) => arg.OhTSOption = pb.GetId<MMTSOption>(srvctx)),
+      new WireStep(
+        (arg, pb) => pb.PutString(arg.StringValue),
+        (arg, pb, srvctx) => arg.StringValue = pb.GetString())
+    };
+
+    #endregion Wire Order
 
     #region Properties
 
@@ -110,39 +151,48 @@
     #region Methods
 
     /// <summary>
-    /// The order here must match unmarshalFromPb exactly. One extra or missing Put misaligns every
-    /// value after it, because nothing in the block marks which field a value belongs to.
+    /// Writes each value through the Put half of its step. The order comes from wireSteps alone,
+    /// the same table that unmarshalFromPb reads by.
     /// </summary>
     public override void marshalToPb(SrvParamBlock pb) {
-      pb.PutString(Name);
-      pb.PutBoolean(IsTemplateName);
-      pb.PutLong(PRInfo);
-      pb.PutElement(OhOwner);
-      pb.PutLong(ContSortOrder);
-      // The enum goes out as its integer value and is restored by a cast in unmarshalFromPb.
-      pb.PutLong((int)AsgnKind);
-      pb.PutElement(OhStereotype);
-      pb.PutElement(OhTSOption);
-      pb.PutString(StringValue);
+      foreach (WireStep step in wireSteps) {
+        step.Put(this, pb);
+      }
     }
 
     /// <summary>
-    /// The three element fields are the only reads that need srvctx. They are taken with GetId, and
-    /// the rest are read directly as strings, bools or ints.
+    /// Reads each value through the Get half of its step, in the order of wireSteps. Every step is
+    /// handed srvctx, but only the three element fields need it. They are taken with GetId, and the
+    /// rest are read directly as strings, bools or ints.
     /// </summary>
     public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx) {
-      Name = pb.GetString();
-      IsTemplateName = pb.GetBoolean();
-      PRInfo = pb.GetLong();
-      OhOwner = pb.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = pb.GetLong();
-      // The cast accepts any integer, including one that matches no K_CONTASGN member.
-      AsgnKind = (K_CONTASGN)pb.GetLong();
-      OhStereotype = pb.GetId<MMStereotype>(srvctx);
-      OhTSOption = pb.GetId<MMTSOption>(srvctx);
-      StringValue = pb.GetString();
+      foreach (WireStep step in wireSteps) {
+        step.Get(this, pb, srvctx);
+      }
     }
 
     #endregion Methods
+
+    #region Nested Types
+
+    private delegate void PutStep(ARG_DBOptionTable arg, SrvParamBlock pb);
+
+    private delegate void GetStep(ARG_DBOptionTable arg, SrvParamBlock pb, SrvContext srvctx);
+
+    /// <summary>
+    /// Holds the write and the read of one value side by side, so that a value cannot be entered
+    /// in wireSteps for one direction only.
+    /// </summary>
+    private sealed class WireStep {
+      public readonly PutStep Put;
+      public readonly GetStep Get;
+
+      public WireStep(PutStep put, GetStep get) {
+        this.Put = put;
+        this.Get = get;
+      }
+    }
+
+    #endregion Nested Types
   }
 }
